A header artifact whose display name is null or empty comes out of the BPMN 2.0 / BPMN 1.2 conversion with no caption, even when the artifact itself has a name. In both directions, such a header should show the artifact's own name instead, so readers can still tell what the diagram is. Display names that are filled in must convert exactly as they do today.

Today the caption is a straight copy in each direction. Going to BPMN 1.2, output.Name takes bpmn20Artifact.DisplayName; going to BPMN 2.0, output.DisplayName takes bpmn12Artifact.Name. Neither line looks at the value, so a null or empty caption travels across as it is. A header exists to title a diagram, so a blank one loses most of its use, although the source artifact often has a name that would serve. On the 2.0 side that name is Name, and on the 1.2 side it is BAName.

I want one rule for both directions, so I put it in a small private static method, ChooseDisplayName, that takes the caption and the artifact name. The argument order matters, because Name is the caption in the 1.2 model but the artifact name in the 2.0 model. Writing the condition out twice would invite someone to swap the two in one of the places. I also considered an on/off setting. However, the factory refers to this mapper as typeof(HeaderArtifactMapper), so it probably creates it without arguments, and a setting would have no natural place to be switched on. Applying the rule always, but only to missing captions, is simpler.

Take a 2.0 header with DisplayName "" and Name "Order handling". The present line gives output.Name the value "", while the new one gives it "Order handling". With DisplayName "Orders 2010" and the same Name, both give "Orders 2010". In the other direction, a 1.2 header with Name null and BAName "Order handling" now yields a null DisplayName and will yield "Order handling".

Two edge cases need a decision. If the artifact name is missing as well, I return the caption untouched, so null stays null and an empty string stays empty instead of one turning into the other. If the caption consists only of spaces, I treat it as filled in, because string.IsNullOrEmpty is false for it. That leaves an author a way to keep a header blank on purpose. There is also a cost: a blank caption no longer survives a trip to the other model and back, since it returns holding the artifact name. If the artifact is renamed later, that caption will probably keep the old name until someone edits it. I accept that, because a header with a slightly old title still says more than an empty one.

Tests should pin both directions separately, since a swapped argument would show up in only one of them. For each, I would cover a filled caption that wins over a different name, a null caption and an empty one that fall back, a caption of spaces that is kept, and null and empty captions with no artifact name, which must come back unchanged. Checking that the source artifact keeps its own blank caption is also worthwhile, because only the output is meant to receive the substitute.

@@ -46,7 +46,8 @@
             //GraphicalProperties
             output.GraphicalProperties.CopyValues(bpmn20Artifact.GraphicalProperties);
             //DisplayName
-            output.Name = bpmn20Artifact.DisplayName;
+            // A header without a display name shows the artifact's name instead of an empty caption.
+            output.Name = ChooseDisplayName(bpmn20Artifact.DisplayName, bpmn20Artifact.Name);
 
             //the artifact is complete
             return output;
@@ -87,10 +88,36 @@
             //GraphicalProperties
             output.GraphicalProperties.CopyValues(bpmn12Artifact.GraphicalProperties);
             //DisplayName
-            output.DisplayName = bpmn12Artifact.Name;
+            // In BPMN 1.2 the caption is held in Name and the artifact's own name in BAName.
+            output.DisplayName = ChooseDisplayName(bpmn12Artifact.Name, bpmn12Artifact.BAName);
 
             //the artifact is complete
             return output;
+        }
+
+        /// <summary>
+        /// Returns the caption a mapped header must show: its display name or, if that is missing,
+        /// the name of the artifact
+        /// </summary>
+        /// <param name="displayName">The display name of the source header</param>
+        /// <param name="artifactName">The name of the source header</param>
+        /// <returns></returns>
+        private static string ChooseDisplayName(string displayName, string artifactName)
+        {
+            //If the header has its own display name, it always wins
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                // A display name made of spaces counts as filled in, so a header can be kept blank.
+                return displayName;
+            }
+
+            //If there is no name to fall back on, the display name is kept as it was
+            if (string.IsNullOrEmpty(artifactName))
+            {
+                return displayName;
+            }
+
+            return artifactName;
         }
 
         /// <summary>
